After a target tree has been walked, the visitor gives no account of which target placeholders were paired with which source placeholders, or which ones were searched for without success. Let callers read both results from the visitor afterwards, in visiting order, so that incomplete matches can be spotted. Placeholders outside any related tag pair belong to neither result. Pairing itself and existing callers must stay unaffected.

The visitor works out a pairing and then forgets it. At the end of the placeholder handling, `found` says whether a source placeholder turned up and `sourceTag` holds it. When `found` is true, both tags go to `CopyTagProperties`, which is private, static and void, so it can neither hand anything back nor store anything on the visitor. When `found` is false, nothing happens at all. The state the visitor does keep, such as `_alreadyFoundTags`, is private and concerns tag pairs, not placeholders. A caller therefore cannot tell a complete match from one where half the placeholders had no counterpart.

I want the visitor to remember both outcomes and expose them as read-only lists. One list holds target and source together, the other holds the targets whose search failed. `KeyValuePair` suits the first, with the target as key and the source as value, because `System.Collections.Generic` is evidently in use for `List` already and no new type is needed. A dictionary keyed by target would lose the guaranteed visiting order and would depend on how `PlaceholderTag` defines equality, which I would rather not rely on. A bare count of failures would be smaller, but it would not say which placeholder needs attention. Reporting through a callback would force a constructor change, and `SegmentTransferHelper` creates the visitor with a single tag container argument, so the constructor stays as it is.

Take two target placeholders inside a related tag pair, the first with a matching source placeholder and the second without. Today the first reaches `CopyTagProperties` and the second passes silently, and afterwards the visitor offers nothing about either. With the lists in place, `PairedPlaceholders` has one entry, whose `Key` is the first target and whose `Value` is its source placeholder, and `UnpairedPlaceholders` has one entry, the second target. If both match, the first list has two entries and the second is empty. The call to `CopyTagProperties` still happens exactly when `found` is true, with the same arguments.

The boundary to settle is a placeholder that lies in no related tag pair. There is no source pair to search there, so calling it unpaired would mix "no candidate matched" with "nothing was looked for". I keep it out of both lists and say so in the property comment, so nobody reads an empty unpaired list as proof that every placeholder in the tree was matched. The lists also accumulate if one instance walks several trees, as `_alreadyFoundTags` does by never being replaced. A fresh visitor gives a fresh result.

Tests should pin down the mixed case above, including which side is the key, and check that the listed objects are the very instances from the two trees. They should also cover the order of several entries, a placeholder directly inside a segment appearing in neither list, and both lists being empty rather than null before any walk.

@@ -32,6 +32,28 @@
         /// Target tag pairs already related, handed to FindRelatedTag on every later lookup.
         /// </summary>
         private readonly List<TagPair> _alreadyFoundTags = new List<TagPair>();
+        /// <summary>
+        /// Backs <see cref="PairedPlaceholders"/>.
+        /// </summary>
+        private readonly List<KeyValuePair<PlaceholderTag, PlaceholderTag>> _pairedPlaceholders =
+            new List<KeyValuePair<PlaceholderTag, PlaceholderTag>>();
+        /// <summary>
+        /// Backs <see cref="UnpairedPlaceholders"/>.
+        /// </summary>
+        private readonly List<PlaceholderTag> _unpairedPlaceholders = new List<PlaceholderTag>();
+
+        /// <summary>
+        /// Placeholders paired so far, in visiting order. The key is the target placeholder, the
+        /// value is the source placeholder it was paired with.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<PlaceholderTag, PlaceholderTag>> PairedPlaceholders => _pairedPlaceholders;
+
+        /// <summary>
+        /// Target placeholders inside a related tag pair for which no source placeholder was found,
+        /// in visiting order. Placeholders outside any related pair are not searched for and are
+        /// in neither list.
+        /// </summary>
+        public IReadOnlyList<PlaceholderTag> UnpairedPlaceholders => _unpairedPlaceholders;
 
         public FixUpPlaceholderIdsVisitor(TagContainer source)
         {
@@ -86,6 +108,12 @@
             if (found)
             {
                 CopyTagProperties(tag, sourceTag);
+                _pairedPlaceholders.Add(new KeyValuePair<PlaceholderTag, PlaceholderTag>(tag, sourceTag));
+            }
+            else
+            {
+                // sourceTag may still hold the last child looked at, so only the target is kept.
+                _unpairedPlaceholders.Add(tag);
             }
         }
 
